LOModeUtilities repeats itself in small ways that make it harder to maintain than its size warrants. The name of the platform database entry is spelled out separately in two places that must agree. The static table is kept behind a hand-written property that only passes the value through. The two phase noise availability properties repeat the same lookup, and the LO mode lookup goes through more intermediate steps than it needs. Please tidy this so each fact is stated once. Public members, lookup sources and results must stay exactly as they are for the measurements and state factories.

The class works with the platform database in two ways. One copy is static, filled from the system data service's dictionary when that service is found, and the two availability properties read from it. The other is fetched afresh in LOModeForDemodMeas from the dictionary the caller passes in. Both fetches ask for a Hashtable under the entry "PlatformDatabase", and each writes that string out for itself. If one spelling changed and the other did not, nothing would fail at compile time; one half of the class would simply look in the wrong place.

The cheapest cure is a private constant holding the entry name, used by both fetches. I consider going further with a helper that takes a dictionary and returns the table, but that requires the service's DataDictionary and the method's IDataDictionary to share a type, which is probably so but would have to be checked. A constant removes the risk that matters without leaning on that assumption. I leave "LOMapping" and the two flag names as literals, because each is used once and a constant would only move it away from its reader.

The static table has a private field and a public property whose accessors do nothing but return and assign it. An auto-implemented property says the same in less space. It has to stay public and settable with the same type, since other code may assign it. The initial value is null either way, so when the service is absent the table is still null until somebody sets it. Inside the class the simple name PlatformDatabase binds to the property ahead of the imported namespace of the same name, so using it in place of the field is safe.

The availability properties differ only in the string they pass. Each repeats the table, the requested bool type and a full getter block, while the remark that both read the static table sits above the first one only. I want a single private reader that takes the entry name, with that remark attached to it, so the choice of source is made and explained in one spot. Merging the two properties into one combined answer is tempting, because many state factories combine them with a logical or, but some code may need to tell available from upgradable, and both names have to survive.

In LOModeForDemodMeas the locals pdb and loMode are each used exactly once, on the next statement. I fold the table fetch into the line that obtains the ILoMapping, and the mapping call into the conversion that returns its result. The cast applies to the whole indexed expression, so it still casts the entry and not the table. I keep loMap as a named step because it marks the boundary between finding the mapping and asking it something. The comment on why the mapping is consulted stays, and the remarks about the integer option and the conversion become one.

Take a static table where "PhaseNoiseOptAvail" is true and "PhaseNoiseOptCanBeAdded" is false. Today the first property calls SafeGet with the first name and gives true, and the second gives false. Afterwards the same two names reach the same SafeGet call on the same table through the shared reader, so the answers are again true and false. Likewise, a call with PhaseNoiseOpt.On still casts that value to int, passes it with AcquisitionTech.Vsa to the mapping from the caller's own dictionary, and converts whatever comes back.

The failure cases need the same care. If the caller's dictionary yields no platform database, indexing the null result throws at the same point as before, and an entry of the wrong type still fails the cast. With a null static table, SafeGet still receives null, so whatever it does then is unaffected. I add no guards, since a quiet default would change what callers see.

A test should pin the separation of the two sources: give the static table and a measurement dictionary different contents, then confirm that the flags follow the former and the LO mode follows the latter. It should also assign PlatformDatabase, read it back, and check that each flag responds only to its own entry, because swapped names are the likeliest slip in this kind of tidying. Measurements such as PowerStepMeas need no change, as the signature they call is untouched.

@@ -11,7 +11,11 @@
 {
     public class LOModeUtilities
     {
-        static private Hashtable _platformDatabase;
+        /// <summary>
+        /// Entry that holds the platform database, both in the system data and in the data
+        /// dictionary of a measurement.
+        /// </summary>
+        private const string PlatformDatabaseKey = "PlatformDatabase";
 
         /// <summary>
         /// The platform database stays null when the system data service is not registered. The
@@ -22,11 +26,11 @@
             IDataContainer pdbDataContainer = InstrumentServiceProvider.GetService<ISystemDataService>();
             if (pdbDataContainer != null)
             {
-                _platformDatabase = pdbDataContainer.DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
+                PlatformDatabase = pdbDataContainer.DataDictionary.SafeGet<Hashtable>(PlatformDatabaseKey);
             }
         }
 
-        static public Hashtable PlatformDatabase { get { return _platformDatabase; } set { _platformDatabase = value; } }
+        static public Hashtable PlatformDatabase { get; set; }
 
         /// <summary>
         /// Reads the LO mapping from the given data dictionary, not from the cached static table,
@@ -35,34 +39,30 @@
         static public MAC.PhysicsEnums.LOMode LOModeForDemodMeas(IDataDictionary data, PhaseNoiseOpt phaseNoiseOpt = PhaseNoiseOpt.PhaseNoiseOptimizationAuto)
         {
             // give the LOMapping to it since we need eg lowover for LTE etc, because phase noise does not go low over for tech that we need to hi
-            var pdb = data.SafeGet<Hashtable>("PlatformDatabase");
-            var loMap = (ILoMapping)pdb["LOMapping"];
+            var loMap = (ILoMapping)data.SafeGet<Hashtable>(PlatformDatabaseKey)["LOMapping"];
 
             // The phase noise option is passed to the mapping as its integer value, together with
-            // the VSA acquisition tech.
-            var loMode = loMap.Mapping((int) phaseNoiseOpt, AcquisitionTech.Vsa);
-            // return the value (need to convert the values)
-            return MAC.MacEnumConverter.ToMacEnum(loMode);
+            // the VSA acquisition tech. The mapped value still has to be converted to the MAC enum.
+            return MAC.MacEnumConverter.ToMacEnum(loMap.Mapping((int) phaseNoiseOpt, AcquisitionTech.Vsa));
         }
 
         /// <summary>
-        /// Both availability flags come from the static platform database, not from the
-        /// measurement's dictionary.
+        /// Reads one availability flag. Both flags come from the static platform database, not
+        /// from the measurement's dictionary.
         /// </summary>
+        static private bool ReadAvailabilityFlag(string key)
+        {
+            return PlatformDatabase.SafeGet<bool>(key);
+        }
+
         static public bool PhaseNoiseOptimizationIsAvailable
         {
-            get
-            {
-                return _platformDatabase.SafeGet<bool>("PhaseNoiseOptAvail");
-            }
+            get { return ReadAvailabilityFlag("PhaseNoiseOptAvail"); }
         }
 
         static public bool PhaseNoiseOptimizationIsAvailableForUpgrade
         {
-            get
-            {
-                return _platformDatabase.SafeGet<bool>("PhaseNoiseOptCanBeAdded");
-            }
+            get { return ReadAvailabilityFlag("PhaseNoiseOptCanBeAdded"); }
         }
 
 
